A month field given a date whose year is outside the years it offers, such as an expiry from two years ago, shows the month but leaves the year unset, so the date is lost. It should show the full date it was given, without offering that year permanently.

The write delegate in Month resets both dropdowns to their placeholder, then reads the month and the year from the text separately. The month goes through int.TryParse and is accepted from 1 to 12. The year is only looked up in years, and index is set only when the lookup gives something above 0. A perfectly good year missing from that list gives -1 and is dropped without a sign. The comment even describes this, but for a date that already exists it is a loss: the user sees a month with no year, and the field probably reads back as empty, so saving the form again could wipe the stored date.

Take 2026 as the current year and a list without 2024. Writing 2024-03 today puts the month at index 3 and leaves the year at 0. With the fix, 2024 goes in at position 1, right after the placeholder, and is selected, so both halves show. A year missing from the list and later than the current one, such as 2041, goes at the end instead, which keeps the order ascending. A year already in the list takes the same path as before.

I could widen the range through yearsAhead, but that only looks forward and would burden every month field with years nobody should normally pick. Adding just the year that the value needs is narrower. I also don't want it to linger, so each write starts from a fresh copy of years; writing an empty value after 2024-03 takes 2024 out again. The index goes back to 0 before the choices are swapped, so the dropdown never holds a value that its new list lacks.

Unreadable text must still leave the placeholder, so the year has to be four plain digits and at least 1900. That lower bound is a judgement call: it keeps an unset date such as 0001-01 from turning into a real choice. The batch check passes an empty string for its expiry, and that still gives two placeholders. A test should pin down a past year, a far future year, a year already offered, abcd-03, and an old date followed by an empty value.

@@ -103,17 +103,29 @@
             var month = new DropdownField(months, 0).Cls("month-picker__month");
             var yearField = new DropdownField(years, 0);
             // Expects text that starts yyyy-MM. Example: 2027-03 selects index 3 (03 · Mar) and
-            // 2027. Both dropdowns are reset first, so a short or unreadable value, or a year
-            // outside the range, leaves the placeholder.
+            // 2027. Both dropdowns are reset first, so a short or unreadable value leaves the
+            // placeholder. A year outside the range is added to the choices, so that an existing
+            // date is shown in full, and is taken out again by the next write.
             Action<string> write = v =>
             {
                 month.index = 0;
                 yearField.index = 0;
+                var choices = new List<string>(years);
+                yearField.choices = choices;
                 int parsed;
                 if (!string.IsNullOrEmpty(v) && v.Length >= 7)
                 {
                     if (int.TryParse(v.Substring(5, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 1 && parsed <= 12) month.index = parsed;
-                    var found = years.IndexOf(v.Substring(0, 4));
+                    var yearText = v.Substring(0, 4);
+                    // Years before 1900 count as unreadable, so an unset date such as 0001-01 is
+                    // not offered as a choice.
+                    if (!choices.Contains(yearText) && int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed >= 1900)
+                    {
+                        // Position 1 is right after the placeholder, which keeps the years in order.
+                        choices.Insert(parsed < currentYear ? 1 : choices.Count, yearText);
+                        yearField.choices = choices;
+                    }
+                    var found = choices.IndexOf(yearText);
                     // Found must be above 0, because index 0 is the Year placeholder.
                     if (found > 0) yearField.index = found;
                 }
